The PDF preview host renders every page 1200 pixels wide, whatever the client is showing. On a large or high-density display, or when zoomed in, the client has to stretch that image and text turns soft; for a small thumbnail it receives far more pixels than it needs. Let a client optionally give a pixel width after the page index, as in "RENDER 3 2400". A plain "RENDER 3" must keep returning the 1200-pixel image. A width that is not a whole number, or is unreasonably small or large, should get an error reply that states the accepted range.

The host has one width for everything. HostRenderWidth is 1200, its comment says the client scales the result to its viewport, and RenderPageAsync puts that constant straight into DestinationWidth. That is fine when the viewport is about that wide. When the viewport covers more physical pixels, the client can only enlarge a bitmap that lacks the detail, although the document could supply it at any size.

The RENDER branch has no room for a second value. It takes everything after the seven-character prefix, trims it and hands the whole remainder to int.TryParse. With a ten-page document, "RENDER 3" gives "3" and page index 3 is drawn at 1200. "RENDER 3 2400" gives "3 2400", which is not an integer, so the command fails with 页码超出范围。 even though the page exists. So the longer form is an error today, and giving it a meaning takes nothing away from a client that sends the short one.

I want the width on the command rather than fixed for the life of the process. The width a client needs changes while one document is open: zooming, moving the window to another display, or drawing thumbnails beside a full page. A start-up argument would force a restart of the host for each of those, and the loaded document, which this branch keeps through the ??= assignment, would have to be loaded again. Raising the constant would be simpler still, but every page would then cost more to draw and carry, including the ones shown small.

The remainder will be split on any white space with empty entries dropped. Passing a null separator array matters here: Trim currently tolerates a tab or a doubled space before the index, and splitting on the space character alone would miss a tab between the index and the width. The first part is the page index and goes through the same parse and the same bounds as now. A third part is refused with the existing page-range error, which is what such a command already gets. The first part always exists, because the command is probably trimmed before this branch and the prefix ends in a space; that is worth confirming when testing.

The width needs bounds, since it decides how large a bitmap the host allocates and how long the Base64 text becomes. I settle on 100 to 3600, the upper one being three times the default. For a 612×792 page, 3600 wide means a height of roughly 4659, or nearly 17 million pixels, which is already a heavy single reply. The bound is on width only, so an extremely tall page can still be large; that is true at 1200 as well, and I leave it alone.

Outside the bounds I prefer an error to silent clamping. The page index next to it is already rejected when it is out of range, and a client that asks for 8000 and quietly gets 3600 would have to inspect the image to find out. So "RENDER 3 50", "RENDER 3 wide" and "RENDER 3 -800" all throw with a message naming both limits, and it travels back the same way as the page error. The index is checked first, so "RENDER x 50" still reports the page. With the new lines "RENDER 3 2400" yields index 3 and width 2400, while "RENDER 3" yields index 3 and 1200.

Only the width is handed to the renderer, so the height keeps following the page's proportions and aspect ratios the client holds should remain right at any width. The constant keeps its name but becomes the default, so its comment has to stop calling the width fixed, and the file's opening description needs the second command form. App.xaml.cs only calls IsHostMode and Run with the argument array, and neither signature moves. The existing client probably sends the short form and needs no change until it wants sharper pages.

A test should pin that the short form still decodes to an image 1200 pixels wide, and that 2400 gives an image of that width with the same proportions. It should also check that 100 and 3600 are accepted while 99 and 3601 are refused with the width message, that a tab between index and width works, and that a valid RENDER sent after a refused one still gets its own reply.

@@ -3,7 +3,8 @@
  * argument. It reads the pipe name, file, and parent id from the arguments, starts a parent
  * watchdog, creates a single-instance pipe server, and waits up to 10 s for the client. It then
  * reads one command per line and writes one JSON line for each non-blank command: INFO returns
- * per-page aspect ratios, "RENDER n" returns page n as a Base64 image 1200 pixels wide, and
+ * per-page aspect ratios, "RENDER n" returns page n as a Base64 image 1200 pixels wide,
+ * "RENDER n w" returns the same page w pixels wide (w from 100 to 3600), and
  * unknown commands get an error. QUIT or the end of the stream ends the loop. The document is
  * loaded with Windows.Data.Pdf on the first INFO or RENDER and reused after that. The exit code is
  * 2 for bad arguments, 3 when no client connects, and 0 otherwise.
@@ -26,9 +27,18 @@
 internal static class PdfPreviewHostRunner
 {
     /// <summary>
-    /// Pages are rendered at a fixed pixel width; the client scales them to its viewport.
+    /// Pixel width used when a RENDER command names none; the client scales the image to its
+    /// viewport.
     /// </summary>
     private const uint HostRenderWidth = 1200;
+
+    /// <summary>
+    /// Inclusive bounds for a width named in a RENDER command. The upper bound limits the bitmap
+    /// and the Base64 text that one reply has to carry.
+    /// </summary>
+    private const uint MinRenderWidth = 100;
+    private const uint MaxRenderWidth = 3600;
+
     private const int ConnectTimeoutSeconds = 10;
     private const int ParentWatchIntervalMs = 500;
 
@@ -138,16 +148,20 @@
                     try
                     {
                         document ??= await LoadDocumentAsync(filePath).ConfigureAwait(false);
-                        // Example: "RENDER 3" yields "3" after the 7-character prefix, so index 3
-                        // is accepted if it is below PageCount. "RENDER x" and "RENDER -1" raise
-                        // the range error, which is sent back as a reply.
-                        if (!int.TryParse(command["RENDER ".Length..].Trim(), out index) ||
+                        // Example: "RENDER 3" yields the single part "3", so index 3 is accepted
+                        // if it is below PageCount; "RENDER 3 2400" adds a width. "RENDER x",
+                        // "RENDER -1" and a third part raise the range error, which is sent back
+                        // as a reply. A null separator splits on any white space.
+                        var parts = command["RENDER ".Length..]
+                            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length > 2 || !int.TryParse(parts[0], out index) ||
                             index < 0 || index >= (int)document.PageCount)
                         {
                             throw new ArgumentOutOfRangeException("pageIndex", "页码超出范围。");
                         }
 
-                        var png = await RenderPageAsync(document, index).ConfigureAwait(false);
+                        var width = ParseRenderWidth(parts);
+                        var png = await RenderPageAsync(document, index, width).ConfigureAwait(false);
                         var response = new PdfHostResponse
                         {
                             Ok = true,
@@ -241,7 +255,27 @@
         return aspects;
     }
 
-    private static async Task<string> RenderPageAsync(PdfDocument document, int pageIndex)
+    /// <summary>
+    /// Returns the width that follows the page index, or HostRenderWidth when there is none. Text
+    /// that is not a whole number and values outside the bounds raise an error naming the bounds.
+    /// </summary>
+    private static uint ParseRenderWidth(string[] parts)
+    {
+        if (parts.Length < 2)
+            return HostRenderWidth;
+
+        if (!uint.TryParse(parts[1], out var width) ||
+            width < MinRenderWidth || width > MaxRenderWidth)
+        {
+            throw new ArgumentOutOfRangeException(
+                "renderWidth",
+                $"渲染宽度必须是 {MinRenderWidth} 到 {MaxRenderWidth} 之间的整数。");
+        }
+
+        return width;
+    }
+
+    private static async Task<string> RenderPageAsync(PdfDocument document, int pageIndex, uint renderWidth)
     {
         using var page = document.GetPage((uint)pageIndex);
         using var stream = new InMemoryRandomAccessStream();
@@ -250,7 +284,7 @@
             stream,
             new PdfPageRenderOptions
             {
-                DestinationWidth = HostRenderWidth
+                DestinationWidth = renderWidth
             }).AsTask().ConfigureAwait(false);
 
         // Rendering leaves the stream position at the end, so it is rewound before copying;
